A save stylesheet that asks for a folder can filter the files it gets back with only one search pattern. It cannot ask for, say, both Word and PDF files without listing the whole folder. Let searchPattern carry several patterns separated by "|", with a file that matches more than one listed only once. If nothing but separators is given, list every file. Single patterns must behave as they do today.

After the user picks a folder, the code passes searchPattern straight to Directory.EnumerateFiles and folds the results into one string: the folder with a trailing backslash, then each full path after a "|". EnumerateFiles understands exactly one pattern. A stylesheet that must avoid name clashes across two file types therefore has to use a pattern wide enough to cover both and sort out the unrelated files itself, which is awkward in XSLT.

I want a separator that cannot change the meaning of a pattern somebody already uses. A semicolon is the familiar choice, but it is legal in Windows file names, so a pattern containing one is valid today and would suddenly be split. The "|" character is not allowed in file names, so no working pattern contains it, and the file list handed back to the stylesheet is already separated by it. For the same reason I don't trim the pieces: a name may begin with a space, and trimming could alter what a single pattern matches. The comment on the FolderBrowser attributes is the natural place to tell stylesheet authors about the syntax.

Take D:\Out holding a.docx, b.pdf and c.txt. With "*.docx|*.pdf", the present call receives the whole text as one pattern. On .NET Framework it is rejected for an illegal character, and at best it matches nothing, so no useful list comes out. Split into two searches, it gives D:\Out\|D:\Out\a.docx|D:\Out\b.pdf. With plain "*.docx", both the present call and the new one give D:\Out\|D:\Out\a.docx, because a text without a separator splits into itself and goes to the same EnumerateFiles call with TopDirectoryOnly.

Overlap needs care. On .NET Framework a three-letter extension such as "*.doc" also matches a.docx, so "*.doc|*.docx" finds that file twice. Distinct removes the repeat. The default comparison is enough, since both searches return the same path text for the same file, and it doesn't merge two files whose names differ only in case. Results come grouped in the order of the patterns. Empty pieces, as in "*.docx|", are skipped; if only separators are given, I fall back to "*", so a stylesheet that assembles the attribute from empty parts gets the full folder rather than a list that wrongly suggests it is empty. The cost is one directory read per pattern, which is fine for a single folder level.

The work fits in a small private helper that returns an array, so the Aggregate call keeps building the string exactly as before and no public signature changes. Tests should pin the two-pattern list, the single-pattern list, the overlap of "*.doc" with "*.docx", a trailing separator, a lone "|", and a folder without matches, which must still give just D:\Out\. Since a folder dialog precedes this step, the helper is probably easiest to exercise on its own against a temporary folder.

@@ -275,7 +275,8 @@
                 XElement xOutput = XElement.Parse(output);
                 // A FolderBrowser element asks the user to pick a folder first. Its defaultPath,
                 // showNewFolderButton and searchPattern attributes set up the dialog and the file
-                // search.
+                // search. searchPattern may hold several patterns separated by '|', for example
+                // *.docx|*.pdf.
                 var folderBrowserElement = xOutput.XPathSelectElement("//*[local-name() = 'FolderBrowser']");
                 if (folderBrowserElement != null)
                 {
@@ -322,7 +323,7 @@
                     // file's full path after a '|'. A folder D:\Out holding a.docx and b.docx
                     // gives D:\Out\|D:\Out\a.docx|D:\Out\b.docx, and an empty folder gives just
                     // D:\Out\.
-                    string fileList = Directory.EnumerateFiles(folderName, searchPattern, SearchOption.TopDirectoryOnly)
+                    string fileList = FindMatchingFiles(folderName, searchPattern)
                         .Aggregate(folderName + @"\", (x, y) => x + "|" + y);
 
                     // The stylesheet runs a second time with the file list, and its new output
@@ -412,6 +413,29 @@
             }
 
             return path;
+        }
+
+        /// <summary>
+        /// Returns the full paths of the files directly in the folder that match at least one of
+        /// the patterns in searchPattern, which are separated by '|'. That character cannot occur
+        /// in a file name, so a single pattern is never split. Files come in the order of the
+        /// patterns.
+        /// </summary>
+        private static string[] FindMatchingFiles(string folderName, string searchPattern)
+        {
+            string[] patterns = searchPattern.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+            if (patterns.Length == 0)
+            {
+                // Only separators were given, which names no pattern, so every file is listed.
+                patterns = new[] { "*" };
+            }
+
+            // Patterns can overlap: *.doc may also match a.docx, which *.docx then finds again.
+            // Distinct keeps such a file from being listed twice.
+            return patterns
+                .SelectMany(pattern => Directory.EnumerateFiles(folderName, pattern, SearchOption.TopDirectoryOnly))
+                .Distinct()
+                .ToArray();
         }
 
         /// <summary>
